The HUD's opening fade and its end-of-stage sequence don't cooperate, and neither copes well with the HUD being deactivated part way. If the stage ends during the opening fade, both drive the same panels and the HUD can finish fully visible. If the HUD is deactivated during the ending, or is inactive when the stage ends, the game-finished panel never arrives. An interrupted opening fade also jumps ahead when the HUD returns. The ending should always win, start from what is on screen, and both sequences should carry on when the HUD is active again. Uninterrupted timings should stay as they are.

The HUD runs two scripted sequences over its panels. The opening one raises the child panels from 0 to 1 over one second. The ending one takes every panel from 1 to 0 over 0.25 seconds and then, after a delay from StageScript.EndingHUDTime, pushes the game-finished panel. Each is written as if it were alone and as if the object stayed active throughout. Neither assumption is guaranteed by the code.

The first failure is overlap. OnGameEnd starts its fade without touching introCoroutine, so a stage that ends inside the first second leaves two coroutines writing to the same alphas. The opening fade lasts longer, and its last act is to set every panel it captured to 1, including the HUD's own.

With numbers: the stage ends 0.5 seconds into the opening fade. A child panel is at about 0.5. The ending fade starts writing from 1, the opening loop keeps writing values just above 0.5, and the ending fade is done at about 0.75 seconds. At 1 second the opening snaps everything to 1. The HUD has faded out and come back in full, and it stays like that until the game-finished panel covers it. What I want is a child going from 0.5 down to 0 over 0.25 seconds and staying there.

The second failure is lost work. Unity stops an object's coroutines when the object is deactivated, and OnEnable restarts only the opening. The ending fade and the countdown are handed to StartCoroutine and not remembered, so deactivating the HUD during the delay means the push of GameFinishedPrefabName never happens. If the HUD is already inactive when OnGameEnd runs, the event still reaches it, but Unity refuses to start a coroutine on an inactive object, and the result is the same. Ending up with no results panel is the worst outcome here, because the player is left with nothing to act on.

The third is smaller. OnEnable restarts the same enumerator, which looks like a true resume, but the loop measures against a startTime taken before the interruption. Deactivate the HUD at 0.3 seconds and bring it back five seconds later: the loop condition sees about 5.3, exits, and the panels jump to 1. Accumulating Time.unscaledDeltaTime into introElapsed makes the loop continue from about 0.3. For an uninterrupted run the sum of frame deltas is the same quantity as the difference in unscaled time, so the ramp keeps its shape and still runs at timeScale 0.

All three come from the same gap: nothing records which sequence currently owns the panels. So I add a small private state, None, Intro or Ending, and let OnEnable choose what to pick up from it. Stopping the opening in OnGameEnd alone would cure the overlap but not the missing results panel, and remembering only the countdown would leave the fade half done after an interruption.

For the countdown, the tempting approach is the one the opening already uses: keep the DelayTask enumerator and start it again. I don't trust that. If the helper yields a single wait and then runs its task, which it probably does, restarting it steps straight past the wait and pushes the panel early. Instead I store the total delay and the moment the ending began, and build a fresh DelayTask with whatever remains. With a delay of 3 seconds and the HUD inactive from 1 second to 2 seconds, the resumed task waits 1 second. If the HUD comes back after 10 seconds, the remainder is clamped to 0 and the panel follows as soon as the helper allows.

On the first run no time has elapsed, so DelayTask receives the full value it receives today. The remainder is worked out on the unscaled clock, and whether the helper itself waits on scaled or unscaled time still has to be checked. That would affect only an ending that is interrupted while the time scale is not 1, so I keep the helper rather than replace it and risk shifting the ordinary case.

The ending fade gets similar treatment. I keep Coroutines.LerpValue, the smoothstep easing and the 0.25 seconds, but the value from 1 to 0 becomes a factor applied to each panel's alpha at the moment the fade begins. A panel at 1 behaves exactly as before. A panel at 0.5 starts at 0.5 instead of flashing to full, and one already at 0 stays at 0. That also makes resuming simple: the fade runs again from the current alphas, and if it had already finished this changes nothing on screen.

The set of panels is captured once, before the voice chat panel is created, because later panels are meant to be left out. Capturing again on resume could sweep that one in. When the HUD is inactive the plain GetComponentsInChildren call would skip it and its children, so in that case alone I ask for inactive components too. Since a resume may come much later than the capture, the fade skips any panel destroyed in the meantime.

Order inside OnGameEnd needs care. The loop that pops panels may well reactivate the HUD, which would trigger OnEnable in the middle of the method. I therefore switch to Ending only after that loop and after the panels, delay and start time are all set, so OnEnable never sees a half-prepared ending. The countdown clears the state before it calls Push, so a HUD that is toggled by the push, or afterwards, cannot push a second results panel.

Toggling just the component, not the object, calls OnEnable while the coroutines are still running, and today that starts the opening enumerator a second time. One helper that stops the current routine before starting the next closes this off for all three routines, and passing it null is how the ending cancels the opening.

One limit remains by design: while the HUD is inactive it cannot run the countdown, so the results panel waits for it to return. Hosting the countdown on another object would avoid that, but it would tie the ending to something this class does not own. Time spent inactive still counts against the delay, so the wait is never longer than it has to be.

Tests should pin down a stage end at 0.5 seconds into the opening, with every captured panel at 0 afterwards and still there past the one-second mark. They should also cover deactivation during the delay, a stage end while the HUD is inactive, and a toggle after the push, each giving exactly one game-finished panel. An opening interrupted at 0.3 should resume near 0.3, and an uninterrupted run should keep its one-second rise, its 0.25-second fall and its full delay.

@@ -5,7 +5,8 @@
  * or text-chat presses. A pause press pauses the stage and pushes a pause panel; a chat press
  * disables gameplay input and opens chat, and the chat handlers turn that input back on. When the
  * stage ends, panels above this one are popped and child panels fade out, then the game-finished
- * panel is pushed after a delay.
+ * panel is pushed after a delay. The ending replaces an unfinished fade-in, and either sequence is
+ * picked up again in OnEnable if the HUD was deactivated part way through it.
  */
 using Lorrevia.Input;
 using Lorrevia.Utils;
@@ -27,6 +28,31 @@
     MilkUIChat chat;
     public string ChatTagSuffix = "Chat";
 
+    const float IntroFadeSeconds = 1f;
+    const float EndingFadeSeconds = 0.25f;
+
+    /// <summary>
+    /// The scripted sequence that currently owns the panel alphas. OnEnable reads it to decide
+    /// what to pick up again after the HUD was inactive.
+    /// </summary>
+    enum HudSequence
+    {
+        None,
+        Intro,
+        Ending
+    }
+    HudSequence sequence = HudSequence.None;
+
+    // Unscaled seconds of the intro fade already shown. Time spent inactive is not counted.
+    float introElapsed;
+
+    // Set once in OnGameEnd, so a resumed ending works on the same panels and the same schedule.
+    UIPanel[] endingPanels;
+    float endingDelay;
+    float endingStartTime;
+    IEnumerator endingFade;
+    IEnumerator endingCountdown;
+
     void Start()
     {
         // The suffix is matched against child names to locate the chat widget. The chat events are
@@ -46,21 +72,29 @@
         if(BaseStageScript.HasInstance)
             StageScript.Instance.OnStageEnded += OnGameEnd;
 
-        // Kept in a field so OnEnable can restart it if the object is disabled during the fade.
-        // IntroCoroutine clears the field when it finishes.
-        introCoroutine = IntroCoroutine();
-        StartCoroutine(introCoroutine);
-    }
-
-    /// <summary>
-    /// Unity stops coroutines when an object is disabled. Restarting the same enumerator continues
-    /// from where it stopped. On the first enable this runs before Start, while the field is still
-    /// null.
+        // Kept in a field so OnEnable can restart it if the object is disabled during the fade,
+        // and so OnGameEnd can stop it. IntroCoroutine clears the field when it finishes.
+        sequence = HudSequence.Intro;
+        SwapCoroutine(ref introCoroutine, IntroCoroutine());
+    }
+
+    /// <summary>
+    /// Unity stops coroutines when an object is deactivated, so the sequence that was running is
+    /// picked up again here. On the first enable this runs before Start, while no sequence is set.
     /// </summary>
     void OnEnable()
     {
-        if (introCoroutine != null)
-            StartCoroutine(introCoroutine);
+        switch (sequence)
+        {
+            case HudSequence.Intro:
+                // Restarting the same enumerator continues from where it stopped.
+                SwapCoroutine(ref introCoroutine, introCoroutine);
+                break;
+            case HudSequence.Ending:
+                RunEndingFade();
+                RunEndingCountdown();
+                break;
+        }
     }
 
     void chat_OnSubmit()
@@ -103,24 +137,81 @@
             PanelManager.Instance.EndFade(PanelManager.EndFadeOptions.Both);
         }
 
-        UIPanel[] panels = GetComponentsInChildren<UIPanel>();
-        // Fades every panel captured here, including this object's own panel, from 1 to 0 over
-        // 0.25 seconds with smoothstep easing. Panels created later are not faded.
-        StartCoroutine(Coroutines.LerpValue(1f, 0f, (f) => {
-            foreach (var panel in panels)
-            {
-                panel.alpha = f;
-            }
-        }, Coroutines.LerpType.SmoothStep, 0.25f));
-
-        PanelManager.Instance.CreatePanel(VoiceChatPrefabName);
+        // An unfinished intro would keep writing alphas and end by showing the HUD again.
+        SwapCoroutine(ref introCoroutine, null);
+
+        // Includes this object's own panel. Panels created later are not faded. While the HUD is
+        // inactive the default search would skip it, so inactive panels are included then.
+        endingPanels = GetComponentsInChildren<UIPanel>(!gameObject.activeInHierarchy);
 
         // The delay comes from StageScript.EndingHUDTime and depends on both the game mode and the
         // end reason.
-        StartCoroutine(Coroutines.DelayTask(StageScript.EndingHUDTime(StageScript.Instance.GameMode, reason), () =>
-        {
+        endingDelay = StageScript.EndingHUDTime(StageScript.Instance.GameMode, reason);
+        endingStartTime = Time.unscaledTime;
+
+        // Set only once everything above is ready, because OnEnable acts on it. Coroutines cannot
+        // start on an inactive object, so in that case OnEnable begins the ending later.
+        sequence = HudSequence.Ending;
+        if (gameObject.activeInHierarchy)
+            RunEndingFade();
+
+        PanelManager.Instance.CreatePanel(VoiceChatPrefabName);
+
+        if (gameObject.activeInHierarchy)
+            RunEndingCountdown();
+    }
+
+    /// <summary>
+    /// Fades the captured panels from their current alpha to 0 with smoothstep easing. Running it
+    /// again after an interruption continues from whatever is on screen.
+    /// </summary>
+    void RunEndingFade()
+    {
+        var panels = endingPanels;
+        var startAlphas = new float[panels.Length];
+        for (int i = 0; i < panels.Length; i++)
+        {
+            // A panel can be destroyed between the capture and a later resume.
+            if (panels[i] != null)
+                startAlphas[i] = panels[i].alpha;
+        }
+
+        SwapCoroutine(ref endingFade, Coroutines.LerpValue(1f, 0f, (f) => {
+            for (int i = 0; i < panels.Length; i++)
+            {
+                if (panels[i] != null)
+                    panels[i].alpha = startAlphas[i] * f;
+            }
+        }, Coroutines.LerpType.SmoothStep, EndingFadeSeconds));
+    }
+
+    /// <summary>
+    /// Waits for what is left of the ending delay, then pushes the game-finished panel. Time the
+    /// HUD spent inactive counts towards the delay.
+    /// </summary>
+    void RunEndingCountdown()
+    {
+        float remaining = Mathf.Max(0f, endingDelay - (Time.unscaledTime - endingStartTime));
+        SwapCoroutine(ref endingCountdown, Coroutines.DelayTask(remaining, () =>
+        {
+            // Cleared before the push, so re-enabling the HUD cannot push a second panel.
+            sequence = HudSequence.None;
             PanelManager.Instance.Push(GameFinishedPrefabName);
         }));
+    }
+
+    /// <summary>
+    /// Stops the routine held in the field, if any, then stores and starts the next one. Passing
+    /// null only stops; passing the held routine itself resumes it without running it twice.
+    /// </summary>
+    void SwapCoroutine(ref IEnumerator current, IEnumerator next)
+    {
+        if (current != null)
+            StopCoroutine(current);
+
+        current = next;
+        if (next != null)
+            StartCoroutine(next);
     }
 
     IEnumerator introCoroutine;
@@ -136,18 +227,19 @@
 
         yield return new WaitForEndOfFrame();
 
-        var startTime = Time.unscaledTime;
         // Uses unscaled time, so the fade runs even while timeScale is 0. It is a linear ramp: 0.5
-        // seconds after start, child alpha is 0.5.
-        while ((Time.unscaledTime - startTime) < 1f)
+        // seconds after start, child alpha is 0.5. Frame times are summed instead of comparing
+        // with a start time, so a deactivated HUD resumes at the alpha it had.
+        while (introElapsed < IntroFadeSeconds)
         {
             foreach (var panel in panels)
             {
                 if (panel.gameObject != this.gameObject)
-                    panel.alpha = Mathf.Clamp01((Time.unscaledTime - startTime) / 1f);
+                    panel.alpha = Mathf.Clamp01(introElapsed / IntroFadeSeconds);
             }
 
             yield return SceneUtils.WaitForEndOfFrame;
+            introElapsed += Time.unscaledDeltaTime;
         }
 
         // Snaps to 1 because the last loop frame can end just below full alpha.
@@ -155,6 +247,7 @@
             panel.alpha = 1f;
 
         introCoroutine = null;
+        sequence = HudSequence.None;
     }
 
     void Update()
